Running diagnostics more than once with the same runner makes upload progress misbehave. Every upload adds another set of listeners to the uploader and never removes them. From the second upload on, each uploader progress update arrives as several runner Progress events, and the older ones carry estimates based on earlier runs' test-upload timings. The uploader also keeps every earlier run's listeners alive. Repeated runs should report each upload update exactly once, with an estimate based on the current run's timing, and listeners should not pile up on the uploader.

The upload step subscribes three lambdas to `_diagnosticsUploader` every time it runs: Error, Completed and Progress. They are attached with `+=` inside the `RunStep` action and never detached. Each lambda closes over that call's locals: `exception`, `success`, `uploadTime`, `startStepPercentage`, `formatedMessage` and `message`. A runner is not single-shot. `OnComplete` sets `_isRunning` back to false, so `Run` can be called again on the same instance, and each new upload stacks another set of handlers on the same uploader.

The Progress handler shows the effect most clearly. On a second run, every uploader progress update runs two handlers, and each raises its own runner Progress event. The first of them still uses the first run's `uploadTime`. Say the first run measured 0.4 s per test upload and the second measured 0.2 s. With 1,048,576 bytes left, the whole kilobytes come to 1,024. The stale handler reports round(409.6) = 410 seconds, while the current handler reports round(204.8) = 205. The percentage is the same for both, since `startStepPercentage` is always the Upload entry, so listeners see duplicated events with estimates that disagree. A third run gives three events per update, and so on. The stale Completed handlers are mostly harmless, because `OnComplete` is gated, but they keep writing to dead closures. All of these closures stay reachable from the uploader for as long as it lives.

Unsubscribing at the end of the step would be the textbook fix, but it needs the delegate instances. Their types come from the uploader's events, and this code never names them. The lambdas only get their types from the `+=` target. So I attach the handlers once, in the constructor, and give them per-upload state through fields instead of closure locals. `_uploadException`, `_uploadCancelled` and `_uploadTime` replace `exception`, `success` and `uploadTime`. `UploadDiagnostics` resets the first two and assigns `_uploadTime` before it calls `UploadAsync`. The step returns `!_uploadCancelled`, which matches the old `success`, since that only ever turned false on a Cancel completion.

The handlers need the message format without the local `baseMessage`, so I promote both texts to constants: `UPLOAD_MESSAGE` holds "Uploading diagnostics results", and `UPLOAD_PROGRESS_FORMAT` is that text plus " ({0} of {1})". `RunStep` still receives the same message, so its error text stays "Failed on uploading diagnostics results". The opening Progress event and later progress texts format exactly as before. The Progress handler reads the Upload start percentage from `_stepStartPercentage` directly. Field initializers run before the constructor body, so the dictionary is ready when the handler is attached, and it is not read until an upload reports progress.

As for threading, the handlers run on the uploader's callback threads. `_uploadTime` is written before `UploadAsync` starts. `_uploadException` and `_uploadCancelled` are read after `.Wait()` returns, which orders them after the callbacks of that upload. This is the same visibility the captured locals had before. Only one upload per runner can be in flight, because `Run` refuses to start while `_isRunning` is set, so a single set of fields is enough.

One difference is that the constructor now touches the uploader. Passing a null uploader would fail at construction rather than at the first upload. The runner is resolved through the container, so a real uploader is always supplied there. Whether the uploader is registered as a shared instance is probably not the case, but it still has to be checked. If it were shared, one set of handlers per runner would still hear other runners' uploads, and that was already true before this change.

Comments need to follow the code. The explanation that the uploader's error is captured and rethrown moves to the Error handler in the constructor. The Cancel explanation moves with its handler. I also add a note in the constructor on why the handlers are attached there and not per upload, so nobody moves them back.

A test should run the same runner twice with a stub uploader that raises one Progress event per upload, and assert that the second run yields exactly one upload Progress event for it. With stubbed test-upload timings that differ between the runs, it should also check that the estimate reflects the second timing. A further case should raise Error from the uploader in the first run and nothing in the second, and confirm that the second run still completes with Success, which proves the reset works.

@@ -40,6 +40,9 @@
         /// kilobytes for estimates and size text.
         /// </summary>
         private const int UPLOAD_TEST_DATA_SIZE = 1024;
+
+        private const string UPLOAD_MESSAGE = "Uploading diagnostics results";
+        private const string UPLOAD_PROGRESS_FORMAT = UPLOAD_MESSAGE + " ({0} of {1})";
         #endregion
 
         #region Events
@@ -65,6 +68,13 @@
         /// </summary>
         private CancellationTokenSource _threadCancelToken;
         private DiagnosticsRunContext _context;
+        /// <summary>
+        /// Per-upload state shared with the uploader handlers attached in the constructor;
+        /// UploadDiagnostics resets it before each upload starts.
+        /// </summary>
+        private Exception _uploadException;
+        private bool _uploadCancelled;
+        private double _uploadTime;
         #endregion
 
         /// <summary>
@@ -89,6 +99,36 @@
             _jsonSerializer = jsonSerializer;
             _zipProvider = zipProvider;
             _diagnosticsUploader = diagnosticsUploader;
+
+            // The uploader handlers are attached once per runner; attaching them on every upload
+            // would stack another set on each run and repeat every event with stale state.
+            // The uploader's error is only captured here and rethrown after the upload finishes,
+            // so RunStep reports it as an upload failure.
+            _diagnosticsUploader.Error += (sender, e) => { _uploadException = e.Error; };
+
+            _diagnosticsUploader.Completed += (sender, e) =>
+            {
+                // A cancelled upload ends the run as Cancel and makes the upload step return
+                // false, so no Success follows.
+                if (e.Status == DiagnosticsStatus.Cancel)
+                {
+                    _uploadCancelled = true;
+                    OnComplete(DiagnosticsStatus.Cancel);
+                }
+            };
+
+            _diagnosticsUploader.Progress += (sender, e) =>
+            {
+                var startStepPercentage = _stepStartPercentage[DiagnosticsState.Upload];
+                // Remaining bytes in whole kilobytes times seconds per test upload, rounded:
+                // 1,048,576 bytes left at 0.2 s gives 1,024 × 0.2 = 204.8, reported as 205.
+                var estimateTime = (int)Math.Round(((e.TotalBytesToSend - e.BytesSent) / UPLOAD_TEST_DATA_SIZE) * _uploadTime, 0);
+                var percentage = (int)Math.Round(startStepPercentage + ((100 - startStepPercentage) / 100.0 * e.Percentage), 0);
+
+                var message = string.Format(UPLOAD_PROGRESS_FORMAT, ConvertSizeToText(e.BytesSent), ConvertSizeToText(e.TotalBytesToSend));
+
+                Progress?.Invoke(this, new DiagnosticsProgressEventArgs(message, DiagnosticsState.Upload, estimateTime, percentage));
+            };
         }
 
         public int DefaultEstimateTime => DEFAULT_ESTIMATE_TIME;
@@ -225,64 +265,36 @@
         private bool UploadDiagnostics()
         {
             const DiagnosticsState state = DiagnosticsState.Upload;
-            const string baseMessage = "Uploading diagnostics results";
-            return RunStep(state, baseMessage, DEFAULT_ESTIMATE_TIME, () =>
-            {
-                Exception exception = null;
-                var success = true;
+            return RunStep(state, UPLOAD_MESSAGE, DEFAULT_ESTIMATE_TIME, () =>
+            {
+                // Clear what the uploader handlers reported for any earlier upload.
+                _uploadException = null;
+                _uploadCancelled = false;
 
                 var targetFile = Path.Combine(_context.TargetFolder, _context.TargetFileName);
 
                 var fileSize = (int)_fileManager.FileSize(targetFile);
 
-                var uploadTime = GetUploadTime(UPLOAD_TEST_DATA_SIZE);
+                _uploadTime = GetUploadTime(UPLOAD_TEST_DATA_SIZE);
 
                 // Integer division gives whole kilobytes, times the averaged seconds per test
                 // upload: a 5,242,880-byte file is 5,120 KB, and at 0.2 s the estimate is 1,024.
-                var estimateRunTime = (fileSize / UPLOAD_TEST_DATA_SIZE) * uploadTime;
+                var estimateRunTime = (fileSize / UPLOAD_TEST_DATA_SIZE) * _uploadTime;
 
                 var startStepPercentage = _stepStartPercentage[state];
-                var formatedMessage = $"{baseMessage} ({{0}} of {{1}})";
-                var message = string.Format(formatedMessage, ConvertSizeToText(0), ConvertSizeToText(fileSize));
+                var message = string.Format(UPLOAD_PROGRESS_FORMAT, ConvertSizeToText(0), ConvertSizeToText(fileSize));
 
                 Progress?.Invoke(this, new DiagnosticsProgressEventArgs(message, state, (int)estimateRunTime, startStepPercentage));
-
-                // The uploader's error is only captured here and rethrown after the upload
-                // finishes, so RunStep reports it as an upload failure.
-                _diagnosticsUploader.Error += (sender, e) => { exception = e.Error; };
-
-                _diagnosticsUploader.Completed += (sender, e) =>
-                {
-                    // A cancelled upload ends the run as Cancel and makes this step return false,
-                    // so no Success follows.
-                    if (e.Status == DiagnosticsStatus.Cancel)
-                    {
-                        success = false;
-                        OnComplete(DiagnosticsStatus.Cancel);
-                    }
-                };
-
-                _diagnosticsUploader.Progress += (sender, e) =>
-                {
-                    // Remaining bytes in whole kilobytes times seconds per test upload, rounded:
-                    // 1,048,576 bytes left at 0.2 s gives 1,024 × 0.2 = 204.8, reported as 205.
-                    var estimateTime = (int)Math.Round(((e.TotalBytesToSend - e.BytesSent) / UPLOAD_TEST_DATA_SIZE) * uploadTime, 0);
-                    var percentage = (int)Math.Round(startStepPercentage + ((100 - startStepPercentage) / 100.0 * e.Percentage), 0);
-
-                    message = string.Format(formatedMessage, ConvertSizeToText(e.BytesSent), ConvertSizeToText(e.TotalBytesToSend));
-
-                    Progress?.Invoke(this, new DiagnosticsProgressEventArgs(message, state, estimateTime, percentage));
-                };
 
                 // Passing the runner's token lets the uploader stop the transfer once OnComplete
                 // or Dispose cancels it.
                 _diagnosticsUploader.UploadAsync(_context.UploadUrl, _context.ClientId, targetFile, _threadCancelToken).Wait();
-                if (exception != null)
-                {
-                    throw exception;
-                }
-
-                return success;
+                if (_uploadException != null)
+                {
+                    throw _uploadException;
+                }
+
+                return !_uploadCancelled;
             });
         }
 
